A colour fade can be left to run its full duration or be stopped where it is with its completion actions dropped, but it cannot be cut short properly. Let callers end a running fade early, landing on the target colour and running the completion actions, so that skipping an animation does not break whatever follows it.

The only place that puts the graphic on targetColor and runs the completion actions is the block in Update guarded by tween.elapsed >= tween.duration. Until that condition holds, a caller who wants the fade over has only Reset, whose own comment says it stops the fade where it is and drops the completion actions. That leaves an in-between colour and breaks any chain. Chains matter here: UITweenGraphic registers the StartColorFade of one HotTweenColor as a completion action of another, so a dropped action means the next step never begins.

I move the ending into a public method, CompleteColorFade, and have Update call it when the duration is reached. Changing Reset instead would alter what its comment promises to present callers. Copying the block into a second method would leave two endings that could drift apart. With one method, a skipped fade and a fade that runs out end identically, and the order stays the same: the tween is cleared, the target colour is set, then the actions run in list order with null entries skipped.

Clearing the tween before the loop matters more now. If an action starts this same fade again, the new tween survives, and if an action asks for completion again, the null check returns instead of running the actions recursively. The same check makes the call harmless when nothing is running, so actions cannot fire twice for one fade. The list is not emptied afterwards, just as at a natural end. In a chain, a call finishes only that one step, and the next fade then starts normally; skipping a whole sequence remains the caller's business.

Take a duration of 0.5, an elapsed time of 0.2 and a red target. At present the condition is false, so neither red nor the actions arrive yet; with the new method, a call at that moment sets red and runs each action once. At an elapsed time of 0.5, Update gives the same result as before. A test should pin down both cases, plus a second call that does nothing and an action that restarts the fade.

@@ -68,6 +68,27 @@
     }
 
     /// <summary>
+    /// Ends a running fade at once on TargetColor and runs the completion actions.
+    /// Does nothing when no fade is running.
+    /// </summary>
+    public void CompleteColorFade()
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween = null;
+        Graphic.color = targetColor;
+
+        for (int i = 0; i < completionActions.Count; i++)
+        {
+            if (completionActions[i] != null)
+                completionActions[i]();
+        }
+    }
+
+    /// <summary>
     /// Stops the fade where it is and drops the completion actions.
     /// </summary>
     public override void Reset()
@@ -89,14 +110,7 @@
 
         if (tween.elapsed >= tween.duration)
         {
-            tween = null;
-            Graphic.color = targetColor;
-
-            for (int i = 0; i < completionActions.Count; i++)
-            {
-                if (completionActions[i] != null)
-                    completionActions[i]();
-            }
+            CompleteColorFade();
         }
     }
 }
